Cluster drop scripts always remove every table in the cluster along with it. Someone who only wants to clear out an empty cluster needs a drop statement that the server rejects if tables are still there. Existing drop scripts must stay the same.

GetDropText builds one kind of statement: DROP CLUSTER, the name, a fixed INCLUDING TABLES, and CASCADE CONSTRAINTS when the options ask for it or are null. The two options it reads govern the cascade clause and the schema prefix, and neither touches INCLUDING TABLES. A caller therefore cannot ask for the cautious form. In Oracle, a plain DROP CLUSTER fails while the cluster still holds tables, which is the protection someone tidying up empty clusters wants.

The obvious alternative is another key in the option group, read next to IncludeCascadeConstraints. I avoid that because option groups built today would not carry the key, and how GetValue treats an unknown name would still have to be checked. A settable flag on the cluster is also weaker, since this is a choice about one statement and not an attribute of the cluster. A second GetDropText that takes the choice as an argument keeps it at the call, and the existing override passes true so its callers get the text they get now.

The cascade clause needs care. Oracle accepts CASCADE CONSTRAINTS here only after INCLUDING TABLES, so leaving out just the tables clause would produce invalid SQL whenever cascade is on, which includes null options. The cascade flag therefore has to depend on the tables being included. In the cautious form IncludeCascadeConstraints is not even read, while the schema prefix is handled as before. The header comment and the one above the return both need rewording, because they describe the clauses as unconditional.

Take null options and a full name of HR.EMP_CL. The present code gives DROP CLUSTER HR.EMP_CL INCLUDING TABLES CASCADE CONSTRAINTS; and the one-argument call still does. Asking for the tables to be kept gives DROP CLUSTER HR.EMP_CL; instead. A test should pin both strings, plus the case where the options request cascade but the tables are not included, which must also end right after the name.

@@ -5,7 +5,8 @@
  * everywhere else. DescribePartial fetches a user-defined hash expression only when needed. The
  * partialDescribed flag guards it: ResetDescribe clears the flag, and CopyTo and PartialCopyTo
  * carry it over. DDL output is CREATE CLUSTER with SIZE, HASHKEYS/HASH IS or INDEX clauses, and
- * drops use DROP CLUSTER ... INCLUDING TABLES.
+ * drops use DROP CLUSTER ... INCLUDING TABLES unless the caller asks for the form that only
+ * succeeds on an empty cluster.
  */
 using System;
 using System.Data;
@@ -482,7 +483,17 @@
 
         public override string GetDropText(IOptionGroup options)
         {
-            bool cascadeConstraints = options == null || (bool)options.GetValue("IncludeCascadeConstraints");
+            return GetDropText(options, true);
+        }
+
+        /// <summary>
+        /// With includingTables false the server refuses the drop while the cluster still holds
+        /// tables. CASCADE CONSTRAINTS is valid only after INCLUDING TABLES, so it is then left
+        /// out whatever the options say.
+        /// </summary>
+        public string GetDropText(IOptionGroup options, bool includingTables)
+        {
+            bool cascadeConstraints = includingTables && (options == null || (bool)options.GetValue("IncludeCascadeConstraints"));
             bool useSchemaPrefix = options == null || (bool)options.GetValue("UseSchemaNamePrefix");
             string fullName;
             if (useSchemaPrefix)
@@ -490,9 +501,9 @@
             else
                 fullName = OracleNameConverter.Instance.Validate(Name, Utils.ValidateOptions.AlwaysSafe);
 
-            // Both the cascade clause and the schema prefix default to on when no options are
-            // given.
-            return "DROP CLUSTER " + fullName + " INCLUDING TABLES" + (cascadeConstraints ? " CASCADE CONSTRAINTS" : string.Empty) + ";";
+            // When no options are given the schema prefix defaults to on, and so does the cascade
+            // clause if the tables are included.
+            return "DROP CLUSTER " + fullName + (includingTables ? " INCLUDING TABLES" : string.Empty) + (cascadeConstraints ? " CASCADE CONSTRAINTS" : string.Empty) + ";";
         }
 
         #endregion
